The "skip level" offer only appears after more than three losses in a row, and it is unreliable today. The streak lives only in memory, so closing and reopening the game throws it away. Timeouts never count, so a player who keeps running out of time is never offered a skip. A streak built on one level also carries over to whichever level is played next, including one picked from level selection or reached by skipping. The streak should survive app restarts, count timeouts like crashes, and apply only to the level where it was earned.

The skip offer in this class rests on one number, the static lossCount, compared against lossesToSkip. The race-loss branch of showLevelCompleteUI increments it, and so does showGameOverUI right after it disables the buttons. A win in showLevelCompleteUI sets it back to zero. Its doc comment says it survives scene reloads. That fits: it is a plain static field with no initializer, so every fresh launch of the app starts it at zero.

A PlayerPrefs key called "lossCount" already exists, but its only write sits at the very top of showLevelCompleteUI. It writes 0 on every call, whether the race was won or lost. The key is never useful as a record of the streak, because the stored value is always zero. The in-memory counter is the only real state, and it dies with the process. A player who crashes four times on a hard level, sees the skip button, and then closes the game comes back with nothing. Their next crash leaves lossCount at 1 and no skip.

The second gap is in timeOutUI. Its own doc comment says plainly that, unlike showGameOverUI, it neither counts a loss nor disables the buttons before showAd runs. A timeout is a failed attempt just like a crash, but it never moves the counter. A player who times out five times on level 7 still has lossCount at 0 and never sees go_skipImage. Under the new behaviour the first three timeouts bring the count to 3. The fourth makes it 4, which exceeds lossesToSkip, so go_skipImage appears on that fourth timeout screen. That matches what a crash would do.

The third gap is that the counter has no idea which level it belongs to. Reaching another level without a win goes through the skip path, because OnRewardVideoClosed calls levelComplete and levelCompleteContinue without passing through showLevelCompleteUI. It can also go through level selection. In both cases lossCount keeps whatever value it had. After skipping level 5 with a count of 4, the very first crash on level 6 makes it 5, and the skip is offered again at once. Storing the level next to the count fixes that: a streak recorded on another level is simply dropped.

I want to keep the existing "lossCount" key and have it hold the real count, rather than invent a parallel key for the same number. Today the key only ever holds 0, so giving it the true streak cannot mislead anything that reads it later. Probably nothing else reads it at all. Next to it I store "lossCountLevel", the level number the streak was earned on. I also keep a private static lossLevel, so the in-memory and saved states agree. The public static lossCount keeps its name and type, since other code may refer to it.

For the level number I use LevelManager.instance.playingLevelNum. Start already reads it for the level labels, and the analytics strings for complete, fail and crash use it too. So it is the number this class already treats as "the level being played". The stars code uses CurrentLevel and the level-selection button stores levelNum. Mixing those in would only blur which number the streak is keyed on.

The logic goes into a few small private helpers placed right after Start, so that every failure path behaves the same way. loadLossStreak runs at the end of Start, after the labels, when playingLevelNum is certainly available. It compares the saved "lossCountLevel" (default -1, which no level uses) with the current level. On a match it restores the saved count; otherwise it starts from zero. registerLoss first checks that lossLevel matches the current level and clears the count if not. That covers a level change that happens without a scene reload. It then increments and saves. resetLossStreak zeroes the count for the current level and saves. saveLossStreak writes both keys and calls PlayerPrefs.Save, so killing the app straight from a results screen does not lose the write.

At the call sites, the unconditional write of 0 at the top of showLevelCompleteUI goes away. The win branch's `lossCount = 0` becomes resetLossStreak, so a win still clears the streak, now on disk as well. The loss branch and showGameOverUI call registerLoss where they used to increment, and I correct the comment in the loss branch that names where losses are counted. Their skip checks stay as they are, `lossCount > lossesToSkip`, so the lossesToSkip doc comment about the fourth loss remains true.

timeOutUI gains the same opening as showGameOverUI. It disables every button in _buttons, registers the loss, and shows go_skipImage once the count passes lossesToSkip. Disabling the buttons belongs to this change. The skip button on the crash-style screen is one of the entries in _buttons, and once a timeout can reveal it, it has to stay locked during the staged animation like it does after a crash. showAd, at the end of delayCrashScreenFade, already re-enables all of _buttons, so no further change is needed there. I rewrite timeOutUI's doc comment, because it would otherwise claim the opposite of what the method now does.

Showing go_skipImage at the start of timeOutUI, rather than after the coroutine starts as showGameOverUI does, makes no visible difference. Both happen in the same frame, and gameOverUI is activated a few lines later in the same call. Doing it at the top keeps the method's failure bookkeeping in one block.

Here is a worked example of persistence. On level 7 the player crashes four times. Each crash goes through registerLoss, and the saved keys end as "lossCount" 4 and "lossCountLevel" 7, with go_skipImage shown on the fourth. The player quits and relaunches. Start's loadLossStreak finds level 7 saved and restores 4. The next crash makes it 5 and the skip shows immediately. Under the present lines the relaunch starts lossCount at 0, the key still holds 0, and that crash yields 1 with no skip.

Here is a worked example of level scoping. The same player skips level 7 through the reward video. The scene for level 8 probably loads through advanceToNextLevel, so Start runs again. loadLossStreak sees "lossCountLevel" 7 against playingLevelNum 8 and starts at 0, so the first crash on level 8 gives 1 and no skip. If that level change ever happens without a scene reload, registerLoss catches the mismatch in lossLevel and restarts the count itself. Picking level 7 again later from level selection starts its streak at zero, since that crash on level 8 saved level 8 over it.

Edge cases. A fresh install, or an install upgraded from the current build, has no "lossCountLevel" key. The -1 default therefore never matches, and the streak starts at zero, exactly as today's first launch does. A scene reload on the same level, as gameOverRestart does, restores the same saved value the static already held, so behaviour within a session is unchanged. A win still writes "lossCount" 0, as the removed line used to. Beyond that, the key now holds the real count after a loss instead of being forced to 0.

A test should pin down several things. Four calls to the failure paths on one level must leave both keys at 4 and the level, and show the skip only on the fourth. A reload with matching keys must restore the count, and a reload with a different saved level must start at zero. A win must store 0 for the current level. A timeout must count exactly like a crash, including leaving every entry of _buttons disabled until showAd runs.

@@ -52,10 +52,16 @@
 	public Text coinsEarned;
 	public GameObject ls_skipImage;
 	/// <summary>
-	/// Static, so it keeps counting losses and crashes across scene reloads. A win resets it to
-	/// zero in showLevelCompleteUI.
+	/// Static, so it keeps counting losses and crashes across scene reloads, and also saved to
+	/// PlayerPrefs under "lossCount" by registerLoss, so the streak survives app restarts too.
+	/// Timeouts count as losses as well. A win resets it to zero in showLevelCompleteUI.
 	/// </summary>
 	public static int lossCount;
+	/// <summary>
+	/// Level the current streak belongs to, saved under "lossCountLevel". A streak recorded on
+	/// another level is dropped, so the skip offer never follows the player to a different level.
+	/// </summary>
+	static int lossLevel;
 	public GameObject go_skipImage;
 
 	[Space]
@@ -313,7 +319,53 @@
 		nextLevelNum.text = (LevelManager.instance.playingLevelNum + 1).ToString ();
 		LevelNumText.text = "LEVEL : " + LevelManager.instance.playingLevelNum.ToString ();
 
+		// Restores the streak saved by an earlier session, if it belongs to this level.
+		loadLossStreak ();
+
 		firstTime = true;
+	}
+
+	/// <summary>
+	/// Reads the streak saved under "lossCount". It is kept only when "lossCountLevel" matches the
+	/// level being played; otherwise the streak starts again at zero.
+	/// </summary>
+	void loadLossStreak ()
+	{
+		lossLevel = LevelManager.instance.playingLevelNum;
+		if (PlayerPrefs.GetInt ("lossCountLevel", -1) == lossLevel) {
+			lossCount = PlayerPrefs.GetInt ("lossCount", 0);
+		} else {
+			lossCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts one failure on the level being played and saves the streak at once, so quitting from
+	/// the results screen keeps it. A streak left over from another level is dropped first.
+	/// </summary>
+	void registerLoss ()
+	{
+		int level = LevelManager.instance.playingLevelNum;
+		if (lossLevel != level) {
+			lossLevel = level;
+			lossCount = 0;
+		}
+		lossCount++;
+		saveLossStreak ();
+	}
+
+	void resetLossStreak ()
+	{
+		lossCount = 0;
+		lossLevel = LevelManager.instance.playingLevelNum;
+		saveLossStreak ();
+	}
+
+	void saveLossStreak ()
+	{
+		PlayerPrefs.SetInt ("lossCount", lossCount);
+		PlayerPrefs.SetInt ("lossCountLevel", lossLevel);
+		PlayerPrefs.Save ();
 	}
 
 	IEnumerator fadeSound (float delay)
@@ -520,7 +572,6 @@
 
 	public void showLevelCompleteUI (bool win, int starsEarned)
 	{
-		PlayerPrefs.SetInt ("lossCount", 0);
 		// Rank is 1 for any win and 0 for a loss, whatever the star count.
 		playerRank = win ? 1 : 0;
 
@@ -536,7 +587,7 @@
 			WinImage.SetActive (false);
 			iTween.MoveFrom (WinImage, iTween.Hash ("x", WinImage.transform.localPosition.x - 300f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
 			WinImage.SetActive (true);
-			lossCount = 0;
+			resetLossStreak ();
 			// Three stars shows firstRank, two shows secondRank and one shows thirdRank; any other
 			// count shows no rank.
 			switch (starsEarned) {
@@ -575,9 +626,9 @@
 
 
 		} else {
-			// Losses count here and in showGameOverUI; once lossCount exceeds lossesToSkip the
-			// skip image shows.
-			lossCount++;
+			// Losses count here, in showGameOverUI and in timeOutUI, and each one is saved at
+			// once; once lossCount exceeds lossesToSkip the skip image shows.
+			registerLoss ();
 
 			string levelFail = "Level_" + LevelManager.instance.playingLevelNum + " Failed";
 
@@ -661,11 +712,20 @@
 	}
 
 	/// <summary>
-	/// Reuses the crash screen with the timeout sprites. Unlike showGameOverUI, it neither counts a
-	/// loss nor disables the buttons before showAd runs.
+	/// Reuses the crash screen with the timeout sprites. Like showGameOverUI, it counts a loss,
+	/// keeps the buttons disabled until showAd re-enables them, and shows the skip image once
+	/// lossCount exceeds lossesToSkip.
 	/// </summary>
 	public void timeOutUI ()
 	{
+		foreach (Button item in _buttons) {
+			item.enabled = false;
+		}
+		registerLoss ();
+		if (lossCount > lossesToSkip) {
+			go_skipImage.SetActive (true);
+		}
+
 		startUI.SetActive (false);
 		gameplayUI.SetActive (false);
 		levelCompleteUI.gameObject.SetActive (false);
@@ -689,7 +749,7 @@
 		foreach (Button item in _buttons) {
 			item.enabled = false;
 		}
-		lossCount++;
+		registerLoss ();
 		startUI.SetActive (false);
 		gameplayUI.SetActive (false);
 		touchPad.gameObject.SetActive (false);
